Every composite seeds its random generator from the same hard-coded value, and nothing can change that. Two random selectors in one tree make identical choices in lockstep, and a designer cannot give a composite its own seed. A random composite also cannot make the same choices on every run: its random sequence simply carries on from where the last run stopped. Composites should be able to take their own seed, when constructed or later, and optionally restart from it each time they are entered. Composites that set neither must keep behaving exactly as they do today.

Each composite owns an `mRandom` built in a field initializer from `mRandomSeed`, a protected constant of 12345. The doc comment on that constant states the policy outright: every composite starts its random generator from this same seed. Nothing in the class ever replaces `mRandom`. The first composite created and the hundredth both start at the same point of the same sequence, and each one then only moves forward through it.

The composites that make random choices are the ones that need a generator. RandomSelector and ProbabilitySelector both override `Enter` and `OnChildComplete`, and they probably draw from `mRandom` there, since they have no other source of randomness in the base class. Two such selectors placed side by side in one tree therefore make their first pick from the same first value, their second from the same second value, and so on. With the same number of children, they pick the same child indices. That is a real gap for anyone building a tree with several random branches.

The opposite need is not met either. A fixed seed suggests that determinism is wanted. But the generator is never restarted, so the second time a random selector runs it continues the sequence instead of repeating it. Suppose a composite draws two values per run, call them a and b. Today its second run gets c and d. Someone who wants every run of that branch to play out identically, for example to reproduce a bug or to script a cutscene-like section, has no way to ask for that.

So I want two knobs. The first is a per-composite seed that can be set at construction or later. The second is an opt-in flag that restarts the generator from that seed whenever the composite is entered. With neither used, the composite must draw exactly the same numbers it draws today.

For the seed, I keep `mRandomSeed` as the default rather than removing the constant. Subclasses may refer to it, and it still describes the starting point for any composite that is given nothing else. I add an `mSeed` field initialised from `mRandomSeed` and a public `Seed` property. Setting the property stores the value and rebuilds `mRandom` from it. Rebuilding is the only operation the file already uses on `RandomGenerator`: its constructor taking an int. I put that rebuild in one small public method, `ResetRandom`. The property, the enter logic and any caller that wants to rewind by hand can then all share it.

I also add a constructor overload of the form (name, controller, int seed, params behaviors). It chains to the existing constructor and then assigns `Seed`. The int sits before the params array, so every existing call of the form (name, controller, behaviors...) still binds to the original constructor; an int cannot be passed as a Behavior, and a Behavior cannot be passed as an int. A subclass that wants to expose seeding at construction can forward to the new overload. Until one does, the `Seed` property works on any composite instance after it is built.

For the restart option, I add `mReseedOnEnter` with a public `ReseedOnEnter` property. It defaults to false. When it is true, `Composite.Enter` calls `ResetRandom` before `base.Enter()` and before it sets `Status` to `kSuspended`. The ordering matters. Derived composites override `Enter`, and they probably call `base.Enter()` first and then pick a child or build an order from `mRandom`. So the rewind has to be done by the time control returns to them. Putting it at the very top of the base `Enter` gives that guarantee in one place. Otherwise each random subclass would need its own copy.

I considered other options. One was to reseed from the clock or from a global counter so that composites diverge automatically. That throws away the reproducibility the fixed seed was clearly chosen for, and it would change the numbers every existing tree draws. Another was to restart in `Exit`. But `Exit` also runs on forced termination of a still-running composite, and restarting there would not cover the very first run after someone changes the seed. `Enter` is where a run begins, so that is where the rewind belongs.

Some edge cases. Setting `Seed` while the composite is running rebuilds the generator at once. A choice already made stands, and only later draws come from the new sequence. Setting `Seed` to the value it already has is a deliberate way to rewind, and I note that in the property comment. `ReseedOnEnter` uses whatever `mSeed` holds at the moment of entry, so changing the seed between runs takes effect on the next entry. `Exit` still resets `mCurrentIndex` to 0 and terminates leftover children as before. I leave it untouched, because the random state and the child index are separate concerns.

Worked through with values: two random selectors built today both start from 12345, so their first draws are equal. Give one `Seed = 7` and leave the other alone, and the first draws now come from different sequences. For the flag, take a composite with `ReseedOnEnter` left false that draws a, b on its first run. Its second run gets c, d, exactly as today, because `ResetRandom` is never called. Set the flag and the second run gets a, b again. A composite created with neither knob has `mSeed` equal to 12345 and the flag false, so no new code path runs and its draws do not change.

The comments need updating to stay true. The note on `mRandomSeed` saying every composite starts from the same seed becomes a description of the default. The `Enter` summary gains a mention of the optional restart, and the class summary gets a sentence about the per-composite generator. `Add` and its remark about skipping the duplicate check stay as they are, since this work has nothing to do with children.

Tests should pin down several things. Two composites given the same seed produce equal draw sequences, and different seeds produce different ones. Setting `Seed` rewinds the sequence to its first value. With `ReseedOnEnter` true, entering twice yields the same picks from a random selector. With the defaults, the draw sequence across several runs is identical to what an untouched composite produces now. A last check confirms that existing subclass constructors still bind to the original constructor.

@@ -14,13 +14,16 @@
 	/// accordingly. See the parallel composite class for more detail. 3) Selector - The selector executes behaviors sequentially until
 	/// one succeeds, then the behaviour terminates. If all behaviors fail, the composite returns failure. 4) ProbabilitySelector - Executes one behavior from a bank of behaviors. It takes a 
 	/// list of probability decorators that have a certain weight. This weight affects the probability of a behavior being executed.
+	/// Each composite owns its random generator. Its seed can be set per composite, and the generator can optionally be restarted
+	/// from that seed every time the composite is entered, so random composites can either differ from each other or repeat exactly.
 	/// </summary>
 	public abstract class Composite : Behavior
 	{
         #region Private Variables
 
 		/// <summary>
-		/// Every composite starts its random generator from this same seed.
+		/// Default seed for the random generator. Every composite starts from this seed unless
+		/// another one is given through the constructor or the Seed property.
 		/// </summary>
 		protected const int 					mRandomSeed = 12345;
 		protected BehaviorTreeController 		mController;
@@ -31,6 +34,44 @@
 		/// </summary>
 		protected int							mCurrentIndex;
 		protected OnBehaviorCompleteHandler		mCachedHandler;
+		/// <summary>
+		/// Seed the random generator was last started from.
+		/// </summary>
+		protected int							mSeed = mRandomSeed;
+		/// <summary>
+		/// When true, the random generator restarts from mSeed each time the composite is entered.
+		/// </summary>
+		protected bool							mReseedOnEnter;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Seed of the composite's random generator. Setting it restarts the generator from the
+		/// new seed, so the next random choice is the first value of that seed's sequence. Setting
+		/// the current value again rewinds the sequence.
+		/// </summary>
+		public int Seed
+		{
+			get { return mSeed; }
+			set
+			{
+				mSeed = value;
+				ResetRandom();
+			}
+		}
+
+		/// <summary>
+		/// When true, the random generator restarts from Seed every time the composite is entered,
+		/// so each run of the composite makes the same sequence of random choices. Defaults to false,
+		/// in which case the sequence carries on across runs.
+		/// </summary>
+		public bool ReseedOnEnter
+		{
+			get { return mReseedOnEnter; }
+			set { mReseedOnEnter = value; }
+		}
 
 		#endregion
 
@@ -68,11 +109,33 @@
 		}
 
 		/// <summary>
+		/// Constructor with an explicit seed for the composite's random generator. Composites that
+		/// make random choices can each be given a different seed so they do not mirror each other.
+		/// </summary>
+		/// <param name="name">Name of composite.</param>
+		/// <param name="controller">Behavior tree controller.</param>
+		/// <param name="seed">Seed for the random generator.</param>
+		/// <param name="behaviors">Behaviors for the composite.</param>
+		public Composite(string name, BehaviorTreeController controller, int seed, params Behavior[] behaviors)
+			: this(name, controller, behaviors)
+		{
+			Seed = seed;
+		}
+
+		/// <summary>
 		/// Called once when the behavior is inserted in the behavior tree for execution.
-		/// Sets behavior status to suspended (waiting for children).
+		/// Sets behavior status to suspended (waiting for children). If ReseedOnEnter is set,
+		/// the random generator first restarts from Seed.
 		/// </summary>
 		public override void Enter()
 		{
+			// Restart the random sequence first so derived composites that pick children
+			// after base.Enter see the same choices on every run.
+			if (mReseedOnEnter)
+			{
+				ResetRandom();
+			}
+
 			base.Enter();
 			// Composites wait on their children in kSuspended rather than kRunning. The child
 			// completion handlers check for this status before acting.
@@ -129,6 +192,15 @@
 			// Unlike the constructor, this does not check for duplicates.
 			mChildren.Add(child);
 		}
+
+		/// <summary>
+		/// Restarts the random generator from the current seed. The next random choice is then the
+		/// first value of that seed's sequence again.
+		/// </summary>
+		public void ResetRandom()
+		{
+			mRandom = new RandomGenerator(mSeed);
+		}
 		#endregion
 	}
 }
